The string filter that searches several columns at once compares the whole entered value with each column separately. If a user types a last name and a first name, and these sit in two different columns, no row is found, because neither column holds the full phrase. We want an optional mode, off by default, in which a row matches when every word of the value is found in at least one of the columns. Each further word may add its own query parameter. The setting must survive cloning and serialization, previously saved filters must still load, and filters that don't use it must behave as before.

The filter takes the column names out of FieldSpec.FieldName, splits them on '%', and writes one condition per column joined with OR. Every one of those conditions refers to the same parameter, ParamName + number, and both PrepareParameters overloads put exactly one value under that name, built from the complete ValueToCompareWith. So the question the SQL asks is whether some single column matches the entire entered text.

That is the wrong question for the most natural use of a multi-column search. Somebody who looks across a last name and a first name tends to type both. Take FieldName "LastName%FirstName", table "T", ParamName "@p", number 1 and the value "Smith John". Today the condition has the shape ((cond on T.LastName with @p1) OR (cond on T.FirstName with @p1)), and @p1 carries the formatted form of "Smith John". A row with "Smith" in one column and "John" in the other satisfies neither branch, although it is plainly the row the user means.

What I want instead is one OR group per word, with the groups joined by AND. For the same input the condition becomes (((cond on T.LastName with @p1) OR (cond on T.FirstName with @p1)) AND ((cond on T.LastName with @p1_1) OR (cond on T.FirstName with @p1_1))). The parameters are @p1 for "Smith" and @p1_1 for "John", each passed through the same variant format as before. The row now matches, and so does the reversed input "John Smith", since the order of the words no longer matters.

This has to be opt-in. Filters that exist today may rely on matching a phrase as typed, and an exact comparison against a column that contains spaces would change meaning if it were split silently. A boolean property, SplitValueIntoWords, defaults to false and leaves the decision to whoever sets up the filter. FilterItemSpec creates this filter with new StringOrFieldFilter(this, true), so I leave the constructor alone; that call keeps compiling and yields a filter with the mode off.

I considered concatenating the columns in SQL and comparing the phrase with the result. That would depend on the column order matching the order the user types in, it would need special care for NULL columns, and it would not fit the condition template, which takes a single column expression and a parameter name. Joining the words with OR would also be easy, but it would widen the result with every word typed, which is the opposite of what someone refining a search expects.

The existing column loop is already the right building block, so I keep it and make it a private method that receives the parameter name. PrepareWhereCondition then only walks over the words and places " AND " between the groups. The extra outer bracket is written only when there is more than one word. It matters there, because a caller may put the fragment next to other conditions, and a self-contained bracketed expression is what the method produces now.

Naming of the parameters has to agree between the condition and both PrepareParameters overloads, so it lives in one helper. The first word keeps the plain ParamName + number, and later ones get an underscore and their index. With the mode off, or with a single word, the names are therefore identical to the current ones. The underscore also avoids an ambiguity: a bare index would turn number 1 and index 1 into @p11, which is also the name for number 11. I assume the numbers are handed out per filter by the calling code, which is probably so, and in that case the suffixed names don't clash either.

Splitting is likewise done in one place, so that the condition and the parameters cannot disagree on the number of words. It splits on any whitespace and drops empty pieces, so doubled spaces, tabs, and leading or trailing blanks do no harm. "  Smith   John " gives the same two words as "Smith John". A repeated word merely yields a redundant group.

The blank value needs a decision. With the mode on, "" or "   " splits into nothing, and without care that would give an empty condition and no parameter, which is invalid once it lands in a WHERE clause. I fall back to the whole value as the only element, so a blank value gives the same condition and parameter as it does today. Null takes the same path: string.Format treats a null argument as empty text, and since the element is passed on as it is, that result does not change.

The comparison variant stays outside this. Each word goes through GetWhereCondition and GetFormatParameterValue exactly as the full value does now. For a Like comparison that is clearly useful; for equality it means that each word must equal some column, which is stricter but consistent. If there are negated variants, their conditions are already joined with OR over the columns today, and I don't want to redefine that here. Whoever switches the mode on chooses the variant along with it.

The setting is part of the filter's state, so Clone has to copy it, or a cloned filter would quietly return to phrase matching. Serialization is more delicate, because GetBoolean throws when the entry is missing, and data saved earlier has no such entry. The deserializing constructor therefore goes through the entries in the SerializationInfo and reads the flag only if it is present, which leaves it false for older data.

On the writing side I add the entry only when the mode is on. A filter that doesn't use it then adds the same entries in GetObjectData as before. The comments also need attention: the header says that PrepareParameters adds just one value, and the ArrayList overload says that a single parameter serves every OR branch. Both hold only per word once the mode is available, so I reword them.

Tests should pin down that with the mode off the condition text and the single parameter are exactly as today, for a value with spaces as well. With the mode on, "Smith John" should give the two-group condition with @p1 and @p1_1, and both overloads should produce the same names and values. One word, a blank value and null should each give one group and one parameter. Finally, a clone and a serialization round trip should keep the flag, and a SerializationInfo without the entry should load with the mode off.

@@ -2,7 +2,10 @@
  * Applies one string comparison to several columns at once. FieldSpec.FieldName holds the column
  * names separated by '%', and one condition per column is joined with OR. All the conditions share
  * a single parameter named ParamName + number, so PrepareParameters adds just one value.
- * Description, cloning and serialization work the same way as in the single-column string filter.
+ * With SplitValueIntoWords set, every word of the value gets its own group of OR conditions and its
+ * own parameter, and the groups are joined with AND.
+ * Apart from that setting, description, cloning and serialization work the same way as in the
+ * single-column string filter.
  */
 using System;
 using System.Text;
@@ -41,6 +44,18 @@
 			set { _ValueToCompareWith = value; }
 		}
 
+		protected bool _SplitValueIntoWords = false;
+
+		/// <summary>
+		/// When set, the value is split on whitespace and a row matches if every word is found in at
+		/// least one of the columns. Otherwise the whole value is compared with each column.
+		/// </summary>
+		public bool SplitValueIntoWords
+		{
+			get { return _SplitValueIntoWords; }
+			set { _SplitValueIntoWords = value; }
+		}
+
 		public StringOrFieldFilter(SOrFISpec FieldSpec, bool isfilled)
 		{
 			this.FieldSpec = FieldSpec;
@@ -62,7 +77,51 @@
 			  this.ValueToCompareWith);
 		}
 
+		/// <summary>
+		/// Returns the values to look for: the words in split mode, otherwise the whole value.
+		/// There is always at least one element.
+		/// </summary>
+		private string[] GetCompareWords()
+		{
+			if (this.SplitValueIntoWords && this.ValueToCompareWith != null)
+			{
+				string[] words = this.ValueToCompareWith.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length > 0)
+					return words;
+			}
+			// A blank value has no words and is compared as a whole.
+			return new string[] { this.ValueToCompareWith };
+		}
+
+		/// <summary>
+		/// The first word uses the plain name, the following ones add "_" and their index.
+		/// </summary>
+		private string GetParameterName(int number, int word_index)
+		{
+			string name = this.FieldSpec.ParamName + number;
+			return word_index == 0 ? name : name + "_" + word_index;
+		}
+
 		public override void PrepareWhereCondition(int number, StringBuilder text, GALRIRIX.Common.DataMap.ITableD table, int table_number)
+		{
+			int count = this.GetCompareWords().Length;
+			// Several groups need a common bracket around the ANDs.
+			if (count > 1)
+				text.Append("(");
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+					text.Append(" AND ");
+				this.AppendColumnsCondition(text, table_number, this.GetParameterName(number, i));
+			}
+			if (count > 1)
+				text.Append(")");
+		}
+
+		/// <summary>
+		/// Appends the conditions of all columns for one parameter, joined with OR.
+		/// </summary>
+		private void AppendColumnsCondition(StringBuilder text, int table_number, string param_name)
 		{
 			text.Append("(");
 			// Each '%'-separated name becomes one condition on the same table alias.
@@ -72,7 +131,7 @@
 				text.AppendFormat(
 					GALRIRIX.Common.DataMap.CompareVariant.GetWhereCondition(this.CompareStringVariant),
 					this.FieldSpec.GetTableName(table_number) + "." + f,
-					this.FieldSpec.ParamName + number);
+					param_name);
 				// Every condition is followed by " OR ", four characters that the step after the
 				// loop removes once.
 				text.Append(") OR ");
@@ -86,29 +145,38 @@
 
 		public override void PrepareParameters(int number, ArrayList parameters)
 		{
-			string param_body = string.Format(
-				GALRIRIX.Common.DataMap.CompareVariant.GetFormatParameterValue(this.CompareStringVariant),
-				this.ValueToCompareWith);
-
-			// A single parameter serves every OR branch, since each branch used the same name.
-			parameters.Add(new SqlParameter(this.FieldSpec.ParamName + number, param_body));
+			string[] words = this.GetCompareWords();
+			for (int i = 0; i < words.Length; i++)
+			{
+				string param_body = string.Format(
+					GALRIRIX.Common.DataMap.CompareVariant.GetFormatParameterValue(this.CompareStringVariant),
+					words[i]);
+
+				// One parameter serves every OR branch of its word, since they use the same name.
+				parameters.Add(new SqlParameter(this.GetParameterName(number, i), param_body));
+			}
 		}
 
 		public override void PrepareParameters(int number, Hashtable parameters)
 		{
-			string param_body = string.Format(
-				GALRIRIX.Common.DataMap.CompareVariant.GetFormatParameterValue(this.CompareStringVariant),
-				this.ValueToCompareWith);
-
-			parameters.Add(this.FieldSpec.ParamName + number, param_body);
+			string[] words = this.GetCompareWords();
+			for (int i = 0; i < words.Length; i++)
+			{
+				string param_body = string.Format(
+					GALRIRIX.Common.DataMap.CompareVariant.GetFormatParameterValue(this.CompareStringVariant),
+					words[i]);
+
+				parameters.Add(this.GetParameterName(number, i), param_body);
+			}
 		}
 
 		public override object Clone()
 		{
-			// The copy shares FieldSpec and takes the current variant and value.
+			// The copy shares FieldSpec and takes the current variant, value and split mode.
 			StringOrFieldFilter n = new StringOrFieldFilter(this.FieldSpec, this.IsFilled);
 			n.CompareStringVariant = this.CompareStringVariant;
 			n.ValueToCompareWith = this.ValueToCompareWith;
+			n.SplitValueIntoWords = this.SplitValueIntoWords;
 			return n;
 		}
 
@@ -119,6 +187,9 @@
 			info.AddValue("FieldSpec", FieldSpec);
 			info.AddValue("_CompareStringVariant", _CompareStringVariant.ToString());
 			info.AddValue("_ValueToCompareWith", _ValueToCompareWith);
+			// Stored only when set, so that other filters keep their stored form.
+			if (_SplitValueIntoWords)
+				info.AddValue("_SplitValueIntoWords", _SplitValueIntoWords);
 			
 		}
 
@@ -128,6 +199,12 @@
 			// The variant is read back by name, matching how GetObjectData stored it.
 			_CompareStringVariant = (CompareStringVariants)System.Enum.Parse(typeof(CompareStringVariants), info.GetString("_CompareStringVariant"));
 			_ValueToCompareWith = info.GetString("_ValueToCompareWith");
+			// The entry may be absent, and GetBoolean would throw then.
+			foreach (global::System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == "_SplitValueIntoWords")
+					_SplitValueIntoWords = info.GetBoolean("_SplitValueIntoWords");
+			}
 		}
 		#endregion
 	}
